Creating a NumBranchs element that already carries its content value, and an id where one is wanted, takes a separate assignment for each after construction. Let callers supply the value, or the value and an id, when they create it, so it can be built in one expression.

There are two ways to construct a NumBranchs today: with no arguments, or with a string that overrides the element name. Both set _elementName and call Init, and neither takes any content. A caller who wants an element holding 3 has to create it and assign PrimitiveValue, then assign Id if it needs one. That is awkward where the element is passed straight on, and easy to leave half done, because an element whose value was never assigned looks just like one that was meant to hold zero.

I want two more constructors, one for the value alone and one for the value plus an id. A single constructor with an optional id would need null or an empty string to stand for "no id", which blurs the difference between an absent id and an empty one. With two overloads, leaving out the id simply never touches it. The first chains to the parameterless constructor, so the default element name and Init stay in one place, and the value is assigned only after Init has run and cannot be reset by it. The second chains to the first and assigns through the Id property rather than the field, so an id given here is treated exactly like one assigned later.

For example, new NumBranchs(3) does not compile at present, because the only one-argument constructor takes a string. Afterwards it gives an element named "NumBranchs" with PrimitiveValue 3 and no id. new NumBranchs(3, "b1") gives the same element with its id assigned as "b1". new NumBranchs("Other") still picks the string overload and overrides the name, and a null literal still binds there too, since int cannot be null. An id that the property rejects makes the constructor throw as well, so no element comes back.

The comment on PrimitiveValue should also say what the value is when nobody supplies one. NonOwnedAircraft holds one of these elements and clones it, and that needs no change. Tests should pin the value and the unset id for the one-argument form, the value, id and default element name for the two-argument form, and the string form still overriding the name with the value at zero.

@@ -29,6 +29,25 @@
 			/// </summary>
 			/// <param name = "elementName">override element name</param>
 			public NumBranchs(string elementName){_elementName = elementName; Init();}
+
+			/// <summary>
+			/// constructor. The element has no id.
+			/// </summary>
+			/// <param name = "primitiveValue">content value of the element</param>
+			public NumBranchs(int primitiveValue) : this()
+			{
+				PrimitiveValue = primitiveValue;
+			}
+
+			/// <summary>
+			/// constructor.
+			/// </summary>
+			/// <param name = "primitiveValue">content value of the element</param>
+			/// <param name = "id">id of the element, checked as when set through Id</param>
+			public NumBranchs(int primitiveValue, string id) : this(primitiveValue)
+			{
+				Id = id;
+			}
 
 
 			/// <summary>
@@ -134,7 +153,7 @@
 				}
 			}		
 			/// <summary>
-			/// The primitive content data
+			/// The primitive content data. Zero unless set here or given to a constructor.
 			/// </summary>
 			public int PrimitiveValue
 			{
